In the save row's click handler, the choice between a translated label and its English text is written out again for every mission status, every medallion status and the month. The one intended difference, the medallion falling back to ACHIEVED, is easy to miss among the copies. State that rule once, and keep every text and colour the player sees exactly as it is today.

The click handler fills three labels, and each one needs the same decision: if the canvas's _translationDict holds the key, show the translation, otherwise show English. Today that decision is spelled out seven times. The mission status has it for COMPLETED, IN PROGRESS and FAILED, the medallion status has it for the same three keys, and the month has a shorter form that overwrites position only when a translation exists. Each status copy takes four lines and names its key twice, so a mistyped key in one of them would only show up in one language and one state.

The copies are not all identical, which is the real reason to tidy them with care. The medallion's first branch looks up COMPLETED but falls back to ACHIEVED, while the mission's first branch uses COMPLETED for both. A helper taking only a key would quietly turn ACHIEVED into COMPLETED for a player without that translation. So I want a small private method that takes the translator, the key and the fallback as separate arguments. Five of the six status calls then visibly repeat the same word, and the medallion call stands out because it does not.

I also consider folding the two status chains into one method that takes the label and its flag, since their colours and conditions match. That removes more lines, but it ties the mission and medallion rules together, and it does nothing for the month, which needs the lookup but has no status. Sharing only the lookup covers all seven sites and leaves the branches readable where they are, with completed still checked before failed. I keep the ContainsKey test followed by the indexer, because the handler already uses the dictionary that way and nothing here calls for a different access pattern.

Two inputs show that behaviour holds. Take a save with the medallion done and a dictionary without COMPLETED: the present code reaches the else and writes ACHIEVED, and the new call finds no key and returns its fallback, ACHIEVED again. If the dictionary does hold COMPLETED, both versions write that translation. For 14 elapsed months, 14 % 12 is 2, so position starts as MAR; with no MAR entry the present code leaves it alone, and the new call passes MAR as both key and fallback and gets MAR back, so the label still reads MAR - Y2.

A missing translator component still fails when _translationDict is first read, just one call deeper, and I add no guard because that would be a change of behaviour. The menu scene sets the mission, medallion and time labels on each row itself, and those fields keep their names and types, so nothing has to change there. A test should pin the ACHIEVED fallback first, then one translated and one untranslated case for each status, the three colours, and a month with and without an entry.

@@ -64,26 +64,17 @@
         // one exists and the English text otherwise.
         if (_missionStatusBool)
         {
-            if (myTrans._translationDict.ContainsKey("COMPLETED"))
-                _missionStatus.text = myTrans._translationDict["COMPLETED"];
-            else
-                _missionStatus.text = "COMPLETED";
+            _missionStatus.text = TranslateOrDefault(myTrans, "COMPLETED", "COMPLETED");
             _missionStatus.color = new Color(1f, .89f, 0);
         }
         else if (!_failedStatusBool)
         {
-            if (myTrans._translationDict.ContainsKey("IN PROGRESS"))
-                _missionStatus.text = myTrans._translationDict["IN PROGRESS"];
-            else
-                _missionStatus.text = "IN PROGRESS";
+            _missionStatus.text = TranslateOrDefault(myTrans, "IN PROGRESS", "IN PROGRESS");
             _missionStatus.color = Color.white;
         }
         else
         {
-            if (myTrans._translationDict.ContainsKey("FAILED"))
-                _missionStatus.text = myTrans._translationDict["FAILED"];
-            else
-                _missionStatus.text = "FAILED";
+            _missionStatus.text = TranslateOrDefault(myTrans, "FAILED", "FAILED");
             _missionStatus.color = Color.red;
         }
         
@@ -91,33 +82,23 @@
         // shows failed based on the mission's failure flag.
         if (_medallionStatusBool)
         {
-            if (myTrans._translationDict.ContainsKey("COMPLETED"))
-                _medallionStatus.text = myTrans._translationDict["COMPLETED"];
-            else
-                _medallionStatus.text = "ACHIEVED";
+            _medallionStatus.text = TranslateOrDefault(myTrans, "COMPLETED", "ACHIEVED");
             _medallionStatus.color = new Color(1f, .89f, 0);
         }
         else if (!_failedStatusBool)
         {
-            if (myTrans._translationDict.ContainsKey("IN PROGRESS"))
-                _medallionStatus.text = myTrans._translationDict["IN PROGRESS"];
-            else
-                _medallionStatus.text = "IN PROGRESS";
+            _medallionStatus.text = TranslateOrDefault(myTrans, "IN PROGRESS", "IN PROGRESS");
             _medallionStatus.color = Color.white;
         }
         else
         {
-            if (myTrans._translationDict.ContainsKey("FAILED"))
-                _medallionStatus.text = myTrans._translationDict["FAILED"];
-            else
-                _medallionStatus.text = "FAILED";
+            _medallionStatus.text = TranslateOrDefault(myTrans, "FAILED", "FAILED");
             _medallionStatus.color = Color.red;
         }
         
         // Months count from zero, so 14 shows as MAR - Y2: 14 % 12 = 2 and 14 / 12 + 1 = 2.
         string position = IntMonthToString(_currentTimeInMonths % 12);
-        if (myTrans._translationDict.ContainsKey(position))
-            position = myTrans._translationDict[position];
+        position = TranslateOrDefault(myTrans, position, position);
         _currentTime.text = position + " - Y" + ((_currentTimeInMonths / 12) + 1);
 		
 		_buttonThatBeginsLoad._isStartLevel = _isStarterLevel;
@@ -143,4 +124,12 @@
 		// A month outside 0..11, such as a negative remainder from %, gives an empty label.
 		return string.Empty;
     }
+
+    // The fallback is separate from the key because the two can differ, as for the medallion.
+    private string TranslateOrDefault(CanvasTranslatorSelectionScreen myTrans, string key, string fallback)
+    {
+        if (myTrans._translationDict.ContainsKey(key))
+            return myTrans._translationDict[key];
+        return fallback;
+    }
 }
